Every band method builds its vertical label the long way. It creates an empty MText, then sets colour, contents, location, rotation, text height, attachment and layer in separate statements. In the station band the layer is set several lines further down, among the tick-line setup. In the elevation bands the empty MText is created before the elevation it will show has been sampled. This makes it hard to see that all five bands produce the same kind of label. Each label should be built in one self-contained place, with exactly the same properties and drawn output as today.

Each of the five band methods builds its label in its per-station loop body the same way. It computes a point pt at the band's mid-height and sometimes a formatted string. It then writes `MText mtxt = new MText();` and follows it with a run of assignments: ColorIndex, Contents, Location, Rotation, TextHeight, Attachment and finally Layer. Only after that does it call wd.Geometry.Draw(mtxt). The assignment-by-assignment style is the old way of configuring a freshly constructed object. C# object initializers exist for exactly this case, where a new object has no constructor arguments and all its settings are known at the point of creation.

The awkwardness is worse in some bands. In drawruikakyori the MText gets six properties in one block. Its Layer is then set later, after l1.Layer, l2.Layer, l1.ColorIndex and l2.ColorIndex, so the label's configuration is split around unrelated line setup. That block also writes `mtxt.ColorIndex = (int)col;`, although col is declared as int a few dozen lines earlier. The cast is noise and makes this band look different from the other four, which assign col directly.

In drawjibantaka and drawkeikaku the empty MText is created first. Then ev1 is declared with a dummy 0.0, ev1 is assigned from ElevationAt, the text is formatted, and only then do the property assignments resume. In drawkiridotaka and drawmoridotaka the MText is created and then the text is formatted before the assignments. So the object exists, half-built, across a stretch of code that has nothing to do with it. A reader checking whether the five bands really draw the same kind of label has to pick the MText statements out from the elevation sampling.

What I want is for each label to be built in one expression. The value it shows is computed first, and then a single `new MText { ... }` lists every property the label gets, Layer included, followed by the Draw call. I also drop the redundant (int) cast so all five initializers read identically apart from their contents.

The code itself suggests a different route: pull the label into a shared helper that takes text, pt, col and the layer and returns the configured MText. The five copies are identical enough for that to work. I prefer the initializer because it is the smaller, more local step. A helper would need four or five parameters, including the shared text height from acrxEntryPoint, and it would move the label's look out of sight of the band that draws it. The file's style is to keep each band's drawing fully spelled out in its own method, with comments beside the lines they explain. Initializers keep that style and remove the scatter. If a helper is wanted later, five identical initializers make it a trivial follow-up.

The key thing to get right is that nothing observable changes. An object initializer calls the parameterless constructor and then assigns the listed members in the order written. I keep the order as it is today: ColorIndex, Contents, Location, Rotation, TextHeight, Attachment, Layer. Any setter that depends on an earlier one therefore sees the same state as before. In drawruikakyori, Layer moves from after the tick lines' colour assignments into the initializer. Those lines are separate objects, so setting the label's layer earlier affects nothing else. The MText was already given its layer before being drawn and still is. No entity is appended to a database, just as before.

TextHeight still reads acrxEntryPoint.bandtxtheight at construction time. In every method the construction happens after getBandStyle has written txth back to bandtxtheight, so the label picks up the same shared value as before. The same holds for dbstrForm, which is read when text is formatted. In drawjibantaka, drawkiridotaka and drawmoridotaka that formatting still happens before the label is built and still uses the same arguments.

Moving the construction after the elevation sampling has one minor side effect. If ElevationAt throws in drawjibantaka or drawkeikaku, no MText has been allocated yet, whereas today an empty one is created and abandoned. The exception still propagates exactly as before, so callers see no difference. I deliberately keep `double ev1 = 0.0;` followed by the assignment, and `string text;` declared at the top of the loop body. Tidying those is a separate concern, and keeping text assigned avoids an unused-variable warning. The comments about ElevationAt, the F3 format and the shared text height move along with the lines they describe, and all of them stay true. The comment on text height now sits inside the initializer, directly above TextHeight.

Take an example in the station band with sv = 100, sta = 140 and orgBand.X = 500, and suppose bandXHalf comes out as 20. Today pt is (540, 10 + orgBand.Y, 0). The label gets ColorIndex col, rotation π/2, MiddleCenter attachment, and then the curve style's layer after the tick lines are configured. With the initializer the label has the same point, rotation, attachment, colour and layer. It is simply fully set up before the tick lines are touched, and the drawn result is identical.

In the cut band, take a ground elevation of 15.20 and a design of 12.00 at a station inside both profiles. Today ev1 - ev2 is 3.20, and a label is created with string.Format(dbstrForm, 3.20) as its contents. After the change the text is formatted first to the same string, then one initializer builds the label with that contents and the same other properties. Where the difference is zero or negative, neither version creates a label, and both still draw the two ticks.

A test should pin down that, for each band, the sequence of entities handed to wd.Geometry.Draw is unchanged. The same number of Line and MText objects should be drawn, in the same order, and each MText should have the same Contents, Location, Rotation, TextHeight, Attachment, ColorIndex and Layer. The edge cases are worth covering explicitly. These are a station exactly at endSta1 and one within 0.00001 past it in the existing ground band, a station just past endSta1 in the design band, and equal ground and design elevations in the cut and fill bands, where only ticks appear.

Callers are unaffected. The band methods are private static, so the public AcrxEntryPoint constructor and the static CommandWillStart handler the plugin wires up keep working exactly as they do now. None of the shared fields change type, name or meaning.

@@ -148,20 +148,22 @@
                     Point3d pt = new Point3d(sta - sv + orgBand.X, bandXHalf / 2.0 + orgBand.Y, 0.0);
                     // The label is turned a quarter turn so it reads upward along the station
                     // line, and it is centred at the band's mid-height.
-                    MText mtxt = new MText();
-                    mtxt.ColorIndex = (int)col;
-                    mtxt.Contents = text;
-                    mtxt.Location = pt;
-                    mtxt.Rotation = Math.PI / 2.0;
-                    // The text height comes from the shared field that getBandStyle just updated.
-                    mtxt.TextHeight = acrxEntryPoint.bandtxtheight;
-                    mtxt.Attachment = AttachmentPoint.MiddleCenter;
+                    MText mtxt = new MText
+                    {
+                        ColorIndex = col,
+                        Contents = text,
+                        Location = pt,
+                        Rotation = Math.PI / 2.0,
+                        // The text height comes from the shared field that getBandStyle just updated.
+                        TextHeight = acrxEntryPoint.bandtxtheight,
+                        Attachment = AttachmentPoint.MiddleCenter,
+                        Layer = strLayerName
+                    };
 
                     l1.Layer = strLayerName;
                     l2.Layer = strLayerName;
                     l1.ColorIndex = col;
                     l2.ColorIndex = col;
-                    mtxt.Layer = strLayerName;
 
                     // The entities are only handed to the WorldDraw geometry; nothing here appends
                     // them to a database.
@@ -310,20 +312,21 @@
                         // end elevation as its label.
                         if (sta >= startSta1 && sta <= endSta1 || Math.Abs(sta - endSta1) <= 0.00001)
                         {
-                            MText mtxt = new MText();
                             double ev1 = 0.0;
                             // ElevationAt samples the ground profile at this station, and the
                             // value is formatted with dbstrForm.
                             ev1 = epgProfile.ElevationAt(sta);
                             text = string.Format(acrxEntryPoint.dbstrForm, ev1);
-                            mtxt.ColorIndex = col;
-                            mtxt.Contents = text;
-                            mtxt.Location = pt;
-                            mtxt.Rotation = Math.PI / 2.0;
-                            mtxt.TextHeight = acrxEntryPoint.bandtxtheight;
-                            mtxt.Attachment = AttachmentPoint.MiddleCenter;
-
-                            mtxt.Layer = strLayerName;
+                            MText mtxt = new MText
+                            {
+                                ColorIndex = col,
+                                Contents = text,
+                                Location = pt,
+                                Rotation = Math.PI / 2.0,
+                                TextHeight = acrxEntryPoint.bandtxtheight,
+                                Attachment = AttachmentPoint.MiddleCenter,
+                                Layer = strLayerName
+                            };
                             wd.Geometry.Draw(mtxt);
                         }
 
@@ -473,22 +476,22 @@
                     // just past endSta1 by rounding gets ticks but no label.
                     if (sta >= startSta1 && sta <= endSta1)
                     {
-                        MText mtxt = new MText();
                         double ev1 = 0.0;
                         ev1 = ffgProfile.ElevationAt(sta);
                         // "F3" always gives three decimals, whatever dbstrForm holds; for example,
                         // 12.3456 becomes 12.346. The decimal separator follows the current
                         // culture.
                         text = ev1.ToString("F3");
-                        mtxt.ColorIndex = col;
-                        mtxt.Contents = text;
-                        mtxt.Location = pt;
-                        mtxt.Rotation = Math.PI / 2.0;
-                        mtxt.TextHeight = acrxEntryPoint.bandtxtheight;
-                        mtxt.Attachment = AttachmentPoint.MiddleCenter;
-
-
-                        mtxt.Layer = strLayerName;
+                        MText mtxt = new MText
+                        {
+                            ColorIndex = col,
+                            Contents = text,
+                            Location = pt,
+                            Rotation = Math.PI / 2.0,
+                            TextHeight = acrxEntryPoint.bandtxtheight,
+                            Attachment = AttachmentPoint.MiddleCenter,
+                            Layer = strLayerName
+                        };
                         wd.Geometry.Draw(mtxt);
                     }
 
@@ -654,16 +657,17 @@
                         // Only positive differences are labelled: ground above design.
                         if (ev1 - ev2 > 0)
                         {
-                            MText mtxt = new MText();
                             text = string.Format(acrxEntryPoint.dbstrForm, ev1 - ev2);
-                            mtxt.ColorIndex = col;
-                            mtxt.Contents = text;
-                            mtxt.Location = pt;
-                            mtxt.Rotation = Math.PI / 2.0;
-                            mtxt.TextHeight = acrxEntryPoint.bandtxtheight;
-                            mtxt.Attachment = AttachmentPoint.MiddleCenter;
-
-                            mtxt.Layer = strLayerName;
+                            MText mtxt = new MText
+                            {
+                                ColorIndex = col,
+                                Contents = text,
+                                Location = pt,
+                                Rotation = Math.PI / 2.0,
+                                TextHeight = acrxEntryPoint.bandtxtheight,
+                                Attachment = AttachmentPoint.MiddleCenter,
+                                Layer = strLayerName
+                            };
                             wd.Geometry.Draw(mtxt);
                         }
                     }
@@ -827,16 +831,17 @@
                         // ground labels nothing, and the cut band labels the opposite case.
                         if (ev2 - ev1 > 0)
                         {
-                            MText mtxt = new MText();
                             text = string.Format(acrxEntryPoint.dbstrForm, ev2 - ev1);
-                            mtxt.ColorIndex = col;
-                            mtxt.Contents = text;
-                            mtxt.Location = pt;
-                            mtxt.Rotation = Math.PI / 2.0;
-                            mtxt.TextHeight = acrxEntryPoint.bandtxtheight;
-                            mtxt.Attachment = AttachmentPoint.MiddleCenter;
-
-                            mtxt.Layer = strLayerName;
+                            MText mtxt = new MText
+                            {
+                                ColorIndex = col,
+                                Contents = text,
+                                Location = pt,
+                                Rotation = Math.PI / 2.0,
+                                TextHeight = acrxEntryPoint.bandtxtheight,
+                                Attachment = AttachmentPoint.MiddleCenter,
+                                Layer = strLayerName
+                            };
                             wd.Geometry.Draw(mtxt);
                         }
                     }
